The basic settings frame only offers the device id as a raw 32-byte array and the IP address, mask and gateway as plain unsigned integers. Every caller that shows or changes them has to handle zero padding and octet order itself, and a slip there could put a wrong address or stale name characters into a device. Callers should be able to read and set the device id as text and the three addresses as IPv4 addresses directly on the frame. Values the fields cannot hold, and masks with gaps, should be refused. Existing members and packed bytes must stay the same.

The class describes a frame by its raw fields. Device_Id is a byte array with a private setter, created as 32 bytes in the constructor, and Dev_Ip_Addr, Dev_Mask_Addr and Dev_Gateway_Addr are bare uint properties. Nothing on those members says how a name is laid out inside the 32 bytes or which end of the integer holds the first octet. That knowledge has to sit in every caller that wants to display or change a setting.

The octet order is the easier one to get wrong. UnPack reads each address with ReadUInt32 and then calls ReverseBytes, so frame bytes C0 A8 00 0A become 0xC0A8000A, with the first octet in the top byte. That is a sensible in-memory form, but it is not what the numeric constructor of IPAddress expects. A caller who passes 0xC0A8000A there gets 10.0.168.192 instead of 192.168.0.10, and it looks plausible enough to slip through.

The device id has a different trap. Because the setter is private, a caller can only change the name by writing into the existing array. If the field holds PLC-LINE-7 and a caller copies the six bytes of PLC-01 to the front, the remaining bytes survive and the field now reads PLC-01NE-7. In the other direction, decoding all 32 bytes of a field that holds just PLC-01 gives a string with 26 trailing zero characters.

I want the frame itself to own both conversions, since it already owns the field layout. The raw members stay exactly as they are, with the same types and accessors, and the readable forms are computed from them on demand. There is no second copy of any value, so a value assigned to Dev_Ip_Addr is immediately what GetIpAddress returns, and a value given to SetIpAddress is immediately what Dev_Ip_Addr holds.

I make these methods and not additional properties. The scanning code calls DeepClone on the frame, and I would have to check how that copies an object. If it walks public properties or serializes them, an IPAddress property could be pulled into the copy, and that type does not always serialize cleanly. Methods carry no state and most probably stay out of any such mechanism, so they are the safer form for the same convenience.

For the addresses I take and return IPAddress and not dotted strings. Parsing belongs to the caller, who knows whether the text came from an input box or a settings file and how to report a typo. The framework's parser is also lenient: it accepts shortened forms that a user may not intend, and I do not want the frame to settle that question silently.

The two conversion helpers use shifts. ToIPAddress takes the octets from the top byte downwards, and ToUInt32 puts them back in the same order. I could use BitConverter with ReverseBytes, but that makes the result depend on the byte order of the host, whereas shifts describe the value itself. With 0xC0A8000A, which is 3232235530 in decimal, the octets come out as 192, 168, 0 and 10, and setting 192.168.0.10 yields the same integer again.

An IPAddress can also be IPv6, which cannot fit into a uint. The setters therefore accept only the InterNetwork family and throw an ArgumentException for anything else, including null. An IPv4 address in its IPv6-mapped form is refused as well. I prefer that to quiet unwrapping, because the caller can map it back explicitly and the rule stays simple to state.

The mask gets one extra check, because not every IPv4 value is a usable mask. I invert it and test whether the host part is a solid run of low ones, by combining it with itself plus one. For 255.255.255.0 the host part is 0x000000FF, and 0xFF and 0x100 share no bit, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, the next number is 0x00FF0100, and the two share 0x00FF0000, so it is refused. The mask 0.0.0.0 passes, because the addition wraps to zero, and 255.255.255.255 passes too.

The check applies only to SetSubnetMask. GetSubnetMask returns whatever the field holds, because a misconfigured device must still be shown truthfully, and the raw Dev_Mask_Addr setter stays unrestricted for callers that use it today. I also leave the relation between address, mask and gateway alone. Those three are set one after another, so a check inside any single setter would reject valid sequences halfway through.

For the name, GetDeviceIdText stops at the first zero byte and falls back to the full array length when there is none, so a name that fills all 32 bytes is still returned whole. SetDeviceIdText builds a fresh zero-filled array and assigns it only after every character has been accepted. That removes the leftover tail from the earlier example: PLC-01 becomes six characters followed by 26 zero bytes. It also means a refused name leaves the old one untouched. UnPack already replaces the array in the same way, so the identity of Device_Id is not something callers can rely on across a read.

The text is treated as ASCII. That is probably what the devices use, but it still has to be checked against real ones, as does whether a name of the full 32 characters is welcome without a terminating zero. On writing I refuse characters above 0x7F instead of letting the encoder turn them into question marks, and I refuse an embedded zero because the reader would cut the name there. On reading, bytes outside ASCII appear as question marks in the text, while the raw array still has them exactly.

Refusals are exceptions and not a false return value. UnPack reports its outcome as a bool, which suits incoming data that may simply be malformed. A setter is different: a caller who overlooks a false result would go on to send the old value to a device while believing it had changed. The number 32 now matters in the constructor, the read and the new length check, so I give it one private constant, and the sizes in use stay equal to today's.

A test should pin the octet order in both directions with 192.168.0.10 and 0xC0A8000A, and confirm that packing after SetIpAddress gives the same bytes as assigning the integer. It should cover a short name replacing a longer one, an empty name, names of 32 and 33 characters, a non-ASCII character and an embedded zero. For masks it should accept 0.0.0.0, 255.255.255.0 and 255.255.255.255, refuse 255.0.255.0 and any IPv6 address, and check that the previous value survives each refusal.

@@ -1,11 +1,17 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Obledex.PLC.Common.Utility.Extension;
 
 namespace Obledex.PLC.Common.Communication.Protocol.EZConfig
 {
     /// <summary>
     /// AppendedFrame_Basic
+    /// The properties hold the raw field values. The Get and Set methods present the device id as
+    /// text and the three addresses as IPAddress, based on the same properties.
     /// </summary>
     public class AppendedFrame_Basic
     {
@@ -15,11 +21,16 @@
         public static readonly uint FRAME_SIZE = 62;
 
         /// <summary>
+        /// The size of the device id field in bytes.
+        /// </summary>
+        private const int DEVICE_ID_SIZE = 32;
+
+        /// <summary>
         /// These array sizes give Pack a 64-byte frame: the 62 fixed bytes plus 2 reserved bytes.
         /// </summary>
         public AppendedFrame_Basic()
         {
-            this.Device_Id = new byte[32];
+            this.Device_Id = new byte[DEVICE_ID_SIZE];
             this.Password = new byte[4];
             this.Password2 = new byte[4];
             this.Reserved = new byte[2];
@@ -42,6 +53,42 @@
         public byte[] Device_Id { get; private set; }
 
         /// <summary>
+        /// Gets the device id as ASCII text, up to the first zero byte.
+        /// </summary>
+        /// <returns> The device id text </returns>
+        public string GetDeviceIdText()
+        {
+            int end = Array.IndexOf(this.Device_Id, (byte)0);
+
+            return Encoding.ASCII.GetString(this.Device_Id, 0, end < 0 ? this.Device_Id.Length : end);
+        }
+
+        /// <summary>
+        /// Sets the device id from ASCII text and fills the rest of the field with zero bytes.
+        /// </summary>
+        /// <param name="text">The device id text.</param>
+        public void SetDeviceIdText(string text)
+        {
+            if (text == null || text.Length > DEVICE_ID_SIZE)
+            {
+                throw new ArgumentException("The device id must be text of at most " + DEVICE_ID_SIZE + " characters.", "text");
+            }
+
+            var deviceId = new byte[DEVICE_ID_SIZE];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\0' || text[i] > 0x7F)
+                {
+                    throw new ArgumentException("The device id must contain only non-zero ASCII characters.", "text");
+                }
+
+                deviceId[i] = (byte)text[i];
+            }
+
+            this.Device_Id = deviceId;
+        }
+
+        /// <summary>
         /// Gets or sets the dev ip addr.
         /// </summary>
         /// <value>
@@ -50,6 +97,24 @@
         public uint Dev_Ip_Addr { get; set; }
 
         /// <summary>
+        /// Gets the dev ip addr as an IPAddress.
+        /// </summary>
+        /// <returns> The ip address </returns>
+        public IPAddress GetIpAddress()
+        {
+            return ToIPAddress(this.Dev_Ip_Addr);
+        }
+
+        /// <summary>
+        /// Sets the dev ip addr from an IPv4 address.
+        /// </summary>
+        /// <param name="address">The ip address.</param>
+        public void SetIpAddress(IPAddress address)
+        {
+            this.Dev_Ip_Addr = ToUInt32(address);
+        }
+
+        /// <summary>
         /// Gets or sets the dev mask addr.
         /// </summary>
         /// <value>
@@ -58,12 +123,57 @@
         public uint Dev_Mask_Addr { get; set; }
 
         /// <summary>
+        /// Gets the dev mask addr as an IPAddress. The stored value is not checked.
+        /// </summary>
+        /// <returns> The subnet mask </returns>
+        public IPAddress GetSubnetMask()
+        {
+            return ToIPAddress(this.Dev_Mask_Addr);
+        }
+
+        /// <summary>
+        /// Sets the dev mask addr from an IPv4 subnet mask without gaps.
+        /// </summary>
+        /// <param name="address">The subnet mask.</param>
+        public void SetSubnetMask(IPAddress address)
+        {
+            uint mask = ToUInt32(address);
+
+            // The host part of a valid mask is an unbroken run of low one bits.
+            uint hostBits = ~mask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("The subnet mask must not have gaps.", "address");
+            }
+
+            this.Dev_Mask_Addr = mask;
+        }
+
+        /// <summary>
         /// Gets or sets the dev gateway addr.
         /// </summary>
         /// <value>
         /// The dev gateway addr.
         /// </value>
         public uint Dev_Gateway_Addr { get; set; }
+
+        /// <summary>
+        /// Gets the dev gateway addr as an IPAddress.
+        /// </summary>
+        /// <returns> The gateway address </returns>
+        public IPAddress GetGatewayAddress()
+        {
+            return ToIPAddress(this.Dev_Gateway_Addr);
+        }
+
+        /// <summary>
+        /// Sets the dev gateway addr from an IPv4 address.
+        /// </summary>
+        /// <param name="address">The gateway address.</param>
+        public void SetGatewayAddress(IPAddress address)
+        {
+            this.Dev_Gateway_Addr = ToUInt32(address);
+        }
 
         /// <summary>
         /// Gets the password.
@@ -168,7 +278,7 @@
                 // Read order must match Pack exactly: 4 + 32 + 4 + 4 + 4 + 4 + 4 + 2 + 2 + 2 = 62
                 // bytes.
                 this.Modified_Flag = reader.ReadUInt32().ReverseBytes();
-                this.Device_Id = reader.ReadBytes(32);
+                this.Device_Id = reader.ReadBytes(DEVICE_ID_SIZE);
                 this.Dev_Ip_Addr = reader.ReadUInt32().ReverseBytes();
                 this.Dev_Mask_Addr = reader.ReadUInt32().ReverseBytes();
                 this.Dev_Gateway_Addr = reader.ReadUInt32().ReverseBytes();
@@ -188,5 +298,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a field value, first octet in the top byte, to an IPAddress.
+        /// </summary>
+        private static IPAddress ToIPAddress(uint value)
+        {
+            var octets = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+
+            return new IPAddress(octets);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a field value, first octet in the top byte.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("An IPv4 address is required.", "address");
+            }
+
+            byte[] octets = address.GetAddressBytes();
+
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
     }
 }
